The example's main menu only reports the result of the ad networks consent form through a native toast and a log line. Once the toast fades there is no sign on screen of whether consent was accepted, declined or failed. After an error, the only way to get the form back is to leave the scene or restart the app. The menu should keep showing the latest consent result below the ad type buttons. It should also offer a button that asks for consent again, so a failed or changed answer can be retried from the example.

Today `Start` sets both platform keys and calls `AdinCube.UserConsent.Ask()` once. It then calls `AdinCube.Interstitial.Init()`. The answer comes back through three static events, subscribed in `OnEnable` and removed in `OnDisable`. Each handler, `OnAccepted`, `OnDeclined` and `OnError`, does the same two things: it writes a line with `NativeLog` and shows a `NativeToast`. Nothing in the script remembers the outcome. `OnGUI` draws a title and three buttons that load the test scenes, and none of them relates to consent.

This causes two practical gaps. First, the toast is the only visible trace of the answer. Someone testing the sample who misses it cannot tell from the menu which state the consent is in, and that state decides what the ad scenes behind the buttons will show. Second, when `OnError` fires, for example because the form could not be set up, nothing in the menu lets the user try again. `Ask()` only runs from `Start`. The form comes back when the scene is loaded afresh, which probably happens when returning from the banner test scene since it loads "AdinCubeExample" by name. There is no direct way to retry.

The feature has two parts, and both stay inside this script. The first is a `consentStatus` string field that the three handlers update. It is drawn as a label in `OnGUI` under the rewarded video button. The second is a fourth button, "Ask consent again", that shows the consent form again. The toasts and logs stay exactly as they are, so the native feedback does not change. The label only adds a persistent copy of the answer.

To keep the first ask and the retry identical, I put both behind one private helper, `AskConsent`. It sets the status to a waiting text and then calls `AdinCube.UserConsent.Ask()` just as `Start` does today. `Start` calls the helper at the same point, still after both app keys are set and still before `Interstitial.Init()`, so the order the `Start` comment describes holds. The button calls the same helper. I considered calling `Ask()` directly from the button and setting the text in two places. A single helper means the waiting text cannot drift between the two paths.

The status strings are plain and fixed. The field starts as "Consent: not asked yet". That text only shows for the moment before `Start` runs, since `AskConsent` replaces it right away with "Consent: asked, waiting for answer". `OnAccepted` sets "Consent: accepted" and `OnDeclined` sets "Consent: declined". `OnError` includes the code it already receives, so for an error code e the label reads "Consent: error (e), tap below to ask again". The error code therefore appears in the label in the same form as in the toast and the log line, which already use "OnError: " plus the code.

For drawing I add a third style, `statusStyle`, built in `CreateStyles` next to the other two. The comment there explains that `GUI.skin` can only be read inside `OnGUI`, so the new style follows the same rule and the comment stays true. It copies `GUI.skin.label`, uses a font size of 40 so it reads as secondary to the size-50 title and buttons, and turns on `wordWrap`. The error text can be longer than one line on a narrow screen, so wrapping matters. Its colour is black, matching `labelStyle`.

The layout continues the existing pattern. All rectangles use x = 40 and a width of `Screen.width - 80`, and the three buttons sit at y = 180, 340 and 500 with a height of 120. The rewarded button ends at 620. The status label goes at y = 660 with a height of 100. The new button goes at y = 780 with a height of 120, ending at 900, which leaves a 20-pixel gap below the label's end at 760 instead of the 40-pixel gap used between the existing buttons. On a screen 1080 pixels wide, the label is 1000 pixels wide, the same as every other control. On short screens the new button can fall below the visible area, as the rewarded button already can on very small ones. I am not changing the layout model here, because that would be a separate task.

There are a few edge cases. If the SDK decides consent has already been given and does not show the form, it probably still fires `OnAccepted` or `OnDeclined`, and the label updates. If it fires nothing, the label stays at the waiting text. That is honest, and it is the reason I do not disable the button while waiting: a button that stays disabled because a callback never arrives would be worse than one that can be tapped twice. Tapping it while the form is open should not happen, since the native form probably covers the Unity view.

A handler may fire after the scene has been left. That is already guarded, because `OnDisable` removes the handlers and no stale object writes its field. When the scene is reloaded, a new component starts with the default text, and its `Start` asks again as it does today. The status therefore always reflects the ask made by the current instance.

Nothing outside this script needs to change. The class name stays, so the scene registration that builds `AdinCubeExample` by type keeps working. The scene name "AdinCubeExample" that another scene loads is untouched. `OnGUI` and `CreateStyles` keep their public signatures. The class summary needs a short addition, because it lists what the scene does and should now mention showing the answer and allowing a new ask.

A test, or a manual check on a device, should cover four things. The label shows the waiting text right after start. Each of the three events moves it to the matching text, with the error code included for `OnError`. Tapping "Ask consent again" sets the waiting text and calls `Ask()` once per tap. The existing toasts and log lines are still emitted for every event.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Sample entry scene. It sets the app keys, asks for ad consent, starts interstitial loading and
-/// opens one test scene for each ad type.
+/// opens one test scene for each ad type. The last consent answer stays on screen and the consent
+/// form can be asked for again from the menu.
 /// </summary>
 public class AdinCubeExample : MonoBehaviour
 {
     private GUIStyle buttonStyle;
     private GUIStyle labelStyle;
+    private GUIStyle statusStyle;
+
+    // Last known result of the ad networks consent form, shown under the ad type buttons.
+    private string consentStatus = "Consent: not asked yet";
 
 	/// <summary>
 	/// Both platform keys are set before UserConsent.Ask and Interstitial.Init so the SDK has its
@@ -22,7 +27,7 @@
 		AdinCube.SetAndroidAppKey("TEST_ANDROID_APP_KEY");
 		AdinCube.SetIOSAppKey("TEST_IOS_APP_KEY");
 		// Ask the user for ad networks consent and return the result through AdinCubeUserConsent event manager
-		AdinCube.UserConsent.Ask();
+		AskConsent();
 		// Init interstitial ads
 		AdinCube.Interstitial.Init();
 	}
@@ -46,20 +51,32 @@
 		AdinCubeUserConsentEventManager.OnError -= OnError;
 	}
 
+	/// <summary>
+	/// Shows the consent form and marks the status as waiting until one of the handlers below
+	/// reports the answer. Used at start and by the "Ask consent again" button.
+	/// </summary>
+	private void AskConsent() {
+		consentStatus = "Consent: asked, waiting for answer";
+		AdinCube.UserConsent.Ask();
+	}
+
 	// Called when user accepted the ad networks
 	private void OnAccepted() {
+		consentStatus = "Consent: accepted";
 		AdinCube.NativeLog("OnAccepted");
 		AdinCube.NativeToast("OnAccepted");
 	}
 
 	// Called when user declined the ad networks
 	private void OnDeclined() {
+		consentStatus = "Consent: declined";
 		AdinCube.NativeLog("OnDeclined");
 		AdinCube.NativeToast("OnDeclined");
 	}
 
 	// Called when an error occured while initializing the user consent form
 	private void OnError(string errorCode) {
+		consentStatus = "Consent: error (" + errorCode + "), tap below to ask again";
 		AdinCube.NativeLog("OnError: " + errorCode);
 		AdinCube.NativeToast("OnError: " + errorCode);
 	}
@@ -89,6 +106,15 @@
         {
             SceneManager.LoadScene("RewardedScene");
         }
+
+        // Keep the last consent answer readable after the native toast is gone.
+        GUI.Label(new Rect(40, 660, Screen.width - 80, 100), consentStatus, statusStyle);
+
+        // Show the consent form again, e.g. after an error or to change a previous answer.
+        if (GUI.Button(new Rect(40, 780, Screen.width - 80, 120), "Ask consent again", buttonStyle))
+        {
+            AskConsent();
+        }
     }
 
     /// <summary>
@@ -102,5 +128,10 @@
         labelStyle = new GUIStyle(GUI.skin.label);
         labelStyle.fontSize = 50;
         labelStyle.normal.textColor = Color.black;
+
+        statusStyle = new GUIStyle(GUI.skin.label);
+        statusStyle.fontSize = 40;
+        statusStyle.wordWrap = true;
+        statusStyle.normal.textColor = Color.black;
     }
 }
